An issue's description is meant to be a list of text lines, joined with whatever separator the caller asks for. A message that itself spans several lines is returned as one entry with raw line breaks inside, so the caller's separator is ignored there, and web output can run the lines together. A reporter name containing a line break likewise splits the applies-to line.

Every message line should be its own entry, with blank lines kept. Reporter names should read on one line, their non-empty parts separated by a space. Descriptions without embedded breaks must stay exactly as they are.

GetIssueDescriptionLines promises lines, but it adds this.Message as a single entry, both when there are reporters and when there are none. Nothing looks inside the message. If the text carries its own line breaks, the entry is really several lines in one string, and the name of the method no longer describes what it returns.

GetIssueDescription inherits the problem. It starts from lines[0] and puts newLine between the entries, so the separator the caller chose only lands between the message and the applies-to line. Breaks within the message stay as they were written. A caller that passes markup or a different newline sequence gets a mix of two conventions in one string.

Take the message "Cannot load data.\nCheck the source." with no reporters and "<br/>" as newLine. Today the list has one entry and the description comes back with the raw \n still in it and no "<br/>" at all. In HTML that \n normally collapses to a space. With the new lines the list has two entries, "Cannot load data." and "Check the source.", and the description is "Cannot load data.<br/>Check the source.".

The simplest alternative is to replace breaks with newLine inside GetIssueDescription. That would mend only the joined string. HeatMapWebControl loops over GetIssueDescriptionLines directly and would still receive an entry with breaks inside it. Splitting where the list is built serves both routes, and the joining loop needs no change. Since that control uses a foreach, additional entries should suit it. Any caller that reads the applies-to text from index 1 would have to be checked, because with a multi-line message that text now sits further down; it is still the last entry.

Because the message comes first in both branches, I fill the list with its lines at creation. The reporter branch then only has to append the applies-to line, and the else branch has nothing left to do, so it goes. The order of the result is unchanged: message first, applies-to after it. The old comment about exactly two lines would become false, so it now speaks of message lines followed by one applies-to line.

Reporter names have the same weakness with a different right answer. Each name is appended as it stands and the joined names go into ErrorAppliesTo as one argument, so a break in a name tears that single line apart. A reporter is probably a title typed by a user, so a break there is quite possible. Splitting it into further entries would scatter one sentence over several lines; joining the parts with a space keeps the sentence whole. For the name "Sales\r\n2024" the present code puts the break into the applies-to line, while the new code puts "Sales 2024" there. When the reporters are replaced by their count through NumberOfItems, no names appear and nothing needs doing.

The break sequences need some care. I recognise "\r\n", "\n" and "\r", in that order, because Split tries the separators in array order at each position. If "\r" came first, a Windows break would count as two and leave a spurious blank line between the halves. Environment.NewLine alone would not do, since a message may have been composed with any of these sequences, whatever platform the code runs on.

Blank lines are treated differently in the two cases. In a message they are probably deliberate spacing, so I keep them, including the blank entry produced by a trailing break. That also means a caller passing "\n" for a message that uses "\n" gets exactly the string it gets today. In a reporter name an empty part would only produce doubled or trailing spaces, so those are dropped and "Map\n" becomes "Map".

GetIssueDescription relies on index 0 existing, and that has to hold for every message. Splitting an empty string without removing entries gives one empty entry, but calling Split on a null message would throw where the present code simply adds null to the list. So a null or empty text comes back as its own single entry, which keeps the present result for both. The name helper likewise returns a null or empty name untouched, so Append receives what it receives now. I leave the Message property alone, because the map layer settings search and show its text directly.

A test should pin the two-entry example above, the same message with "\r\n" giving two entries and not three, and "A\n\nB" keeping its blank middle entry. It should also check that an empty message yields one entry, that a multi-line message with one reporter ends in exactly one applies-to entry, and that a reporter name with a break shows up there with a space in its place. Finally, a plain one-line message with a plain reporter should still give the two entries it gives today, which guards the ordinary case.

@@ -22,6 +22,12 @@
 		private readonly List<string> reporters;
 		private readonly VisualizationIssueSignature signature;
 
+		/// <summary>
+		/// The line breaks recognized in messages and reporter names. The two-character break stands
+		/// first so that it is matched as one break and not as two.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public VisualizationIssue(VisualizationIssueSignature signature)
 		{
 			this.signature = signature;
@@ -105,8 +111,8 @@
 		public string GetIssueDescription(string newLine)
 		{
 			System.Collections.Generic.List<string> lines = this.GetIssueDescriptionLines();
-			// GetIssueDescriptionLines always adds Message first, so index 0 exists even when
-			// there are no reporters.
+			// GetIssueDescriptionLines always starts with at least one message line, so index 0
+			// exists even when the message is empty or there are no reporters.
 			string result = lines[0];
 
 			for (int i = 1; i < lines.Count; i++)
@@ -119,7 +125,8 @@
 
 		public System.Collections.Generic.List<string> GetIssueDescriptionLines()
 		{
-			var lines = new System.Collections.Generic.List<string>();
+			// The message comes first, with one entry for each line of its text.
+			var lines = new System.Collections.Generic.List<string>(SplitLines(this.Message));
 
 			if (this.Reporters.Count > 0)
 			{
@@ -133,7 +140,8 @@
 
 					for (int i = 0; i < this.Reporters.Count; i++)
 					{
-						reportersBuilder.Append(this.Reporters[i]);
+						// A line break inside a name must not break up the applies-to line.
+						reportersBuilder.Append(JoinLines(this.Reporters[i]));
 
 						// With reporters A, B and C: A gets ListSeparator, B gets
 						// ListSeparatorLastItems and C gets nothing; a single reporter gets no
@@ -158,17 +166,40 @@
 					reporters = Localization.FormatInvariant(Elteno.Dxp.Application.Properties.Resources.NumberOfItems, this.Reporters.Count);
 				}
 
-				// With reporters the result has two lines, the message and an applies-to line;
-				// without reporters it has only the message.
-				lines.Add(this.Message);
+				// With reporters exactly one applies-to line follows the message lines; without
+				// reporters there are only the message lines.
 				lines.Add(Localization.FormatInvariant(Elteno.Dxp.Application.Properties.Resources.ErrorAppliesTo, reporters));
 			}
-			else
-			{
-				lines.Add(this.Message);
-			}
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Splits a text at its line breaks. Blank lines are kept, and the result always has at
+		/// least one entry: a null or empty text comes back as its own single entry.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[] { text };
+			}
+
+			return text.Split(LineBreaks, System.StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Puts a text on one line by joining its lines with single spaces, leaving out the empty
+		/// ones. A text without line breaks comes back unchanged.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return string.Join(" ", text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public JsonBundle ToBundle()
